On the category list, a delete only counts as in progress once the confirmation is answered. Until then a second click can open another confirmation, and the row's button never visibly goes disabled. The whole delete should be covered from the click, and cancelling should free it again.

The comment on _deletingServerId promises that while it is set, further delete clicks are ignored and the row's button is disabled. In DeleteCategoryAsync, though, the field is only assigned after the JavaScript confirm has been awaited and accepted. The confirm is asynchronous, so between the click and the answer the field is still null and nothing marks a delete as under way. Rendering suffers as well: Blazor re-renders a component when its event handler first yields and again when it completes. The first of those renders happens while the field is null, so the later assignment is normally never drawn during the service call.

Take a row with ServerId 7 clicked twice before the first confirm is answered. Today both clicks find null, both call mirelinProduct.confirmDelete, and accepting both lets two deletes for 7 go ahead. With the field assigned before the await, the first click stores 7, the second finds it set and is ignored, and the render that follows the first click already has 7 to disable the button with. I considered keeping the assignment where it is and calling StateHasChanged after it. That would draw the disabled button during the service call but leave the confirm window open to a second click, so moving the assignment is the better cure for both.

Claiming the field earlier means it must be released when no delete follows. If the user cancels, confirmed is false and the field has to return to null, or deleting would stay blocked. The same holds if the interop call throws, so the release sits in a finally that acts only when confirmed is still false. I keep the confirm in its own try without a catch, so an exception from it propagates as it does now instead of turning into a delete error message. After acceptance the field stays set for the delete itself.

The visible difference is that the button is disabled, and delete clicks on other rows are ignored, while the confirmation is open. A test should hold the confirm pending, click twice and expect one confirm call, then answer false and expect a new click to ask again. A throwing confirm should likewise leave the field null.

@@ -27,8 +27,9 @@
 public class Categories : ComponentBase
 {
     /// <summary>
-    /// Holds the ServerId of the category being deleted, and is null otherwise. While it is set,
-    /// further delete clicks are ignored and that row's delete button is disabled.
+    /// Holds the ServerId of the category being deleted, from the click that asks for confirmation
+    /// until the delete ends or is cancelled, and is null otherwise. While it is set, further
+    /// delete clicks are ignored and that row's delete button is disabled.
     /// </summary>
     private int? _deletingServerId;
 
@@ -212,22 +213,30 @@
             return;
         }
 
-        // The JavaScript confirm receives the category name and returns whether the user agreed.
-        // Cancelling leaves _deletingServerId untouched.
-        var confirmed =
-            await JS.InvokeAsync<bool>(
+        // Set before the first await, so the render that follows the click already disables the
+        // row's delete button and a second click cannot open another confirm.
+        _deletingServerId = item.ServerId;
+
+        var confirmed = false;
+
+        try
+        {
+            // The JavaScript confirm receives the category name and returns whether the user agreed.
+            confirmed = await JS.InvokeAsync<bool>(
                 "mirelinProduct.confirmDelete",
                 item.CategoryName
             );
+        }
+        finally
+        {
+            // Cancelling, or a confirm that throws, makes deleting possible again.
+            if (!confirmed) _deletingServerId = null;
+        }
 
         if (!confirmed)
         {
             return;
         }
-
-        // Set only after confirmation, so the row's delete button shows as disabled just while the
-        // service call runs.
-        _deletingServerId = item.ServerId;
 
         try
         {
